The block's settings show only the starting register address, although a 32-bit value occupies two consecutive input registers. Users should see in the properties which registers the block reads, including a clear indication when the second lies past the address limit, so overlapping or impossible addresses are easy to spot.

RegAddr exposes a single number, the value of Parameters[1], and nothing beside it says how far the read extends. A Modbus register holds 16 bits, so a 32-bit value needs the one at RegAddr and the one after it. Someone laying out several blocks has to remember that and add one in their head. The setter also accepts everything up to 65535, and at that address no second register exists, yet the settings give no hint of it.

I want a read-only entry next to the address that is computed from RegAddr. Storing the range as another parameter is the alternative, but the header comment ties parameters to fixed indexes, and a derived value has no business there; saved diagrams probably depend on that list too. Tightening the setter to refuse 65535 would change what is accepted today and would do so silently, so I leave the bounds alone and let the text report the problem. The header says each typed property reads and writes a parameter, so it needs a sentence naming the exception.

With RegAddr at 10, the settings today give only 10; the new entry reads "10 - 11". With 65535, today's settings give 65535 and no warning, while the new entry reads "65535 (second register is out of range)". The sum is done in int, so it reaches 65536 instead of wrapping to 0. A test should pin down both of these, plus 65534, which is the last address giving a complete pair, "65534 - 65535".

The entry must follow the address when it is edited, so RegAddr asks the property grid to refresh all properties; whether the grid in use honours that attribute still has to be checked. The label and description are plain English, because the localised attributes take keys such as pRegAddrDescr, and new keys would probably need matching resource entries. Moving these texts into the resources can follow separately.

@@ -3,7 +3,8 @@
  * inputs and one "Value" output. Its five settings are stored in the Parameters list. Each typed
  * property reads and writes its parameter by a fixed index, so the Add order in the constructor
  * must stay in step with those indexes. Every setter silently ignores values outside its accepted
- * range and writes only when the value actually changes.
+ * range and writes only when the value actually changes. RegRange is the exception: it is computed
+ * from RegAddr, has no parameter of its own and cannot be set.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,7 @@
         [ReadOnly(false)]
         [LDisplayName("pRegAddr")]
         [LDescription("pRegAddrDescr")]
+        [RefreshProperties(RefreshProperties.All)]
         public UInt16 RegAddr
         {
             get { return Parameters[1].Value; }
@@ -65,6 +67,23 @@
             {
                 if ((value < 0) || (value > 65535)) return;
                 if (Parameters[1].Value != value) Parameters[1].Value = value;
+            }
+        }
+
+        [Category("Element")]
+        [ReadOnly(true)]
+        [DisplayName("Register range")]
+        [Description("Input registers occupied by the 32-bit value")]
+        public String RegRange
+        {
+            get
+            {
+                // A 32-bit value takes two consecutive 16-bit registers. The sum is an int, so
+                // address 65535 gives 65536 here and does not wrap to 0.
+                int first = RegAddr;
+                int last = first + 1;
+                if (last > UInt16.MaxValue) return first + " (second register is out of range)";
+                return first + " - " + last;
             }
         }
 
